When a toggle value that shows whether SLP3 is in use cannot be read, the function looks exactly like one that is switched off. Callers should be able to tell the two apart, because a safety function could otherwise go unvalidated unnoticed. Existing use and validation results must stay unchanged.

EvaluateFunctionVariables reads two numeric values, from (10448, 3) and (10449, 3). If either is null, it sets isUsed and mustBeValidated to false and, as its comment says, skips the comparisons. That is a cautious default, but it throws away the reason. A project where SLP3 is off and a project where a toggle is missing from the parameter storage can end with the same two flags, and for a safety function that difference matters to whoever decides what still needs validating.

I want the class to keep that reason as a public read-only property, HasUnreadableToggleSwitch, assigned from the same null test that now guards the branch. The obvious alternative is to judge use from whichever toggle is readable. That would change which functions are marked for validation, and a readable toggle that says nothing about use would still leave the question open. Throwing is worse: SLP3Function is constructed in ModelFactory, so one missing parameter could stop that construction. A separate fact beside the existing flags leaves every present result alone.

Take a null numeric toggle and an inverted toggle of 1. Today isUsed and mustBeValidated become false and nothing records that a read came back empty. Afterwards both flags are still false, but the property is true. With numeric 0 and inverted 0, both reads succeed, the branch is not entered, and the property is false. The property is assigned before the branch on every evaluation, so a repeated evaluation cannot leave an old true behind.

The constructor keeps its signature, so the call in ModelFactory compiles as it does now. The property sits on the concrete class, so code that holds the function through a shared interface probably needs a cast; widening that contract would touch other functions and is a separate decision. A test should pin down four cases: only the numeric toggle null, only the inverted one null, both null, and both readable. The first three should give true with isUsed and mustBeValidated false, and the last should give false.

@@ -14,6 +14,13 @@
 {
    public class SLP3Function : BaseSafetyFunction
    {
+      /// <summary>
+      /// True when at least one of the two toggle parameters that show the use of SLP3 could not be
+      /// read. SLP3 is then reported as not used and not to be validated, although it may be
+      /// switched on in the device.
+      /// </summary>
+      public bool HasUnreadableToggleSwitch { get; private set; }
+
       public SLP3Function(IToolBase toolBase, ISafetyParameterValueStorage parameterValueStorage, ISafetyBinParameterValueStorage binParameterValueStorage)
       {
          // These fields are set before Initialize() runs, since the overrides read toolBase and
@@ -35,9 +42,13 @@
          var toggleSwitchSLP3Numeric = parameterValueStorage.GetNumericValue(toolBase.ModelFactory.CreateAddress<IIndexAddress>(10448, 3));
          var toggleSwitchSLP3BoolendInverted = parameterValueStorage.GetNumericValue(toolBase.ModelFactory.CreateAddress<IIndexAddress>(10449, 3));
 
+         // Assigned on every evaluation, so that a missing value can be told apart from a function
+         // that is switched off.
+         HasUnreadableToggleSwitch = toggleSwitchSLP3Numeric == null || toggleSwitchSLP3BoolendInverted == null;
+
          // A null from either read leaves isUsed and mustBeValidated false and skips the
-         // comparisons.
-         if (toggleSwitchSLP3Numeric == null || toggleSwitchSLP3BoolendInverted == null)
+         // comparisons. Only HasUnreadableToggleSwitch shows the reason.
+         if (HasUnreadableToggleSwitch)
          {
             isUsed = false;
             mustBeValidated = false;
